When a WhatsApp template is merged with the values entered so far, any placeholder without a usable value stays in the text as it was. That is right for a preview, but the caller only gets the merged string back and cannot tell which placeholders are still open. A form cannot warn that fields are missing before a message goes out.

Please make it possible to ask, for the same template text, key prefix and values, which placeholder names would be left unfilled. The answer must always agree with the merge. Merged output itself must not change.

RenderFilledOnly takes a template text, a key prefix and a dictionary, and replaces only the placeholders that have something usable behind them. For each match it builds a key from the prefix and the inner name, looks that key up, and accepts the value only when it is not null, empty or whitespace. Otherwise it returns the match unchanged. That decision is made inside the replace callback and then lost, because the only thing that comes out is a string.

The form that shows a template merges the header and the body in two separate calls, each with its own dictionary of entered values. With a string as the only result, a caller who wants to know whether a text is complete has to repeat the key building and the blank check itself. Those rules are easy to get slightly wrong: someone who only tests whether the key exists would treat a field holding two spaces as filled, while the merge leaves its placeholder standing.

The tempting shortcut is to scan the merged text for placeholders that survived. I don't want that, because entered values end up in that text too. If somebody types "{{2}}" as the value for "naam", the merged text contains something that looks like an open placeholder, although the template never had a "2" in it. Working from the template text and the values, not from the output, avoids that confusion.

So I add ExtractUnfilledVariables, which takes the same three arguments as RenderFilledOnly and returns a list of names. To keep the two in agreement, the lookup rule moves into one private helper, FindFilledValue, which returns the value or null when nothing usable is there. RenderFilledOnly then falls back to the matched text on null, and the new method collects the name on null. An extra out parameter on the merge would also work, but it would complicate a call whose present users only want the text.

Take "Hoi {{naam}} op {{1}}" with prefix "t_", where "t_naam" holds "Piet" and "t_1" holds two spaces. Today the merge gives "Hoi Piet op {{1}}", and nothing says that "1" is open. Afterwards the merge gives exactly the same string, and the new method returns a list with just "1". With both keys properly filled, the list is empty.

Spelling needs some care. I list each name once, ignoring case, since two spellings of a name are most likely one field to the user. But the lookup has to happen before that de-duplication. For "{{Naam}} en {{naam}}" with only "t_Naam" filled in an ordinary case-sensitive dictionary, the merge replaces the first and leaves the second. If I de-duplicated first, "Naam" would count as filled and hide the "naam" that still stands in the text. Checking each occurrence first yields "naam", which is what the merge leaves. If the dictionary ignores case, both are found and the list is empty, again in line with the merge.

The remaining inputs follow the merge as well. An empty or null template has no placeholders, so the result is an empty list. A null dictionary means nothing has been entered, so every distinct name is reported; the helper handles that case itself, while RenderFilledOnly keeps returning the template directly. A null prefix still counts as empty, because that rule moves along into the helper. Names come back in order of appearance, which suits a warning that follows the text, and I leave sorting to callers that want it.

Tests should pin down the blank-value example on both methods together, the two spellings with only one filled, and a repeated open placeholder that is listed once. I would also cover a null dictionary and a value that itself looks like a placeholder, which must not appear in the list. The form does not use the new method yet; showing a warning there is a separate step, and this gives it a reliable answer to build on.

@@ -11,6 +11,18 @@
         private static readonly Regex VarRegex =
             new Regex(@"\{\{\s*([A-Za-z][A-Za-z0-9_-]*|\d+)\s*\}\}",
                 RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Returns the usable value for a placeholder, or null when it counts as unfilled: no entry,
+        // or a null, empty or whitespace value. A null prefix counts as empty, so the key is then
+        // just the placeholder's inner name, e.g. "naam" or "1".
+        private static string? FindFilledValue(
+            IDictionary<string, string>? values, string globalKeyPrefix, string localName)
+        {
+            var key = (globalKeyPrefix ?? string.Empty) + localName;
+            if (values != null && values.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v))
+                return v;
+            return null;
+        }
 
         /// <summary>
         /// Extracts variable placeholder names from a template text.
@@ -55,9 +67,35 @@
         }
 
         /// <summary>
+        /// Lists the placeholders that RenderFilledOnly leaves as-is for the same arguments.
+        /// Each name is listed once (case-insensitive), in order of appearance.
+        /// </summary>
+        public static List<string> ExtractUnfilledVariables(
+            string templateText,
+            string globalKeyPrefix,
+            IDictionary<string, string>? values)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(templateText))
+                return result;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in VarRegex.Matches(templateText))
+            {
+                var name = m.Groups[1].Value;
+                // Look up each occurrence before de-duplicating: "{{Naam}}" can be filled while
+                // "{{naam}}" is not.
+                if (FindFilledValue(values, globalKeyPrefix, name) == null && seen.Add(name))
+                    result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Replaces placeholders with provided values.
         /// - Replaces ONLY placeholders that are filled (missing ones stay as-is).
         /// - Lookup key is: globalKeyPrefix + localName  (stable across templates)
+        /// - ExtractUnfilledVariables lists the placeholders that stay behind.
         /// </summary>
         public static string RenderFilledOnly(
             string templateText,
@@ -76,14 +114,7 @@
             return VarRegex.Replace(templateText, m =>
             {
                 var localName = m.Groups[1].Value; // "naam" or "1"
-                // A null prefix counts as empty, so the key is just the placeholder's inner name,
-                // e.g. "naam" or "1".
-                var key = (globalKeyPrefix ?? string.Empty) + localName;
-
-                if (values.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v))
-                    return v;
-
-                return m.Value; // leave placeholder
+                return FindFilledValue(values, globalKeyPrefix, localName) ?? m.Value; // else leave placeholder
             });
         }
     }
